The jeweler popup only ever lets the player give up a single trinket: picking a second one silently drops the first. That rules out any encounter or popup scene that should offer a more generous removal.

Make the number of removable trinkets configurable per popup, with one as the default so that existing popups behave and read exactly as now. Where more are allowed, cards picked within the limit stay selected together, a further pick is ignored until something is deselected, and the confirm button shows how many are chosen out of how many, with plural wording for several.

The limit of one is not stated anywhere as a value; it falls out of how SelectCard treats a card that is not yet selected. It clears the selection and then adds the clicked card, so the count can only ever be zero or one. The confirm label follows the same assumption: it has one text for an empty selection and one singular text for everything else. A popup that should allow two removals has nothing to set.

I want the limit to be a property of the popup with a default of one. An exported property called MaxRemovals fits a Godot node: a scene can set it in the inspector, and code that opens the popup can assign it before BeforeOpen runs. The alternative is a subclass that overrides SelectCard, but that would duplicate the toggle and the label handling just to change a number. A constant would be no better than today, since it would apply to every jeweler at once.

The real choice is what a click does once the limit is reached. With a limit of one, replacing the previous card is the existing behaviour and it is convenient, so it has to stay. With a higher limit, replacing is ambiguous: clearing everything throws away several choices, and dropping the earliest pick depends on the selection keeping its insertion order, which I would still have to check. So for higher limits I ignore the extra click, and the player frees a slot by clicking a selected card, which the Contains branch already handles.

Take a limit of one and two cards, A and B. Today, clicking A gives a selection of A, and clicking B clears it and leaves only B, labelled "Remove Trinket". Under the new lines the limit equals one, so the selection is cleared as before, its count of zero is below the limit, and B is added. The label gets the same text with no suffix. Clicking B again empties the selection and brings back "Remove no Trinkets".

Now take a limit of two with cards A, B and C. The present lines would end with only C after three clicks, whatever anyone intended. With the new lines, A and B are both kept, and the click on C changes nothing because the count of two is not below two. The button reads "Remove no Trinkets (0/2)" at opening, then "Remove Trinket (1/2)", then "Remove Trinkets (2/2)", and stays there on the third click. That counter matters, because otherwise an ignored click would look like a fault.

The label is written in two methods today, so adding a counter and a plural in both would invite them to drift apart. I put it in one helper that takes the selected count. BeforeOpen passes zero explicitly instead of reading the selection, so the opening text does not come to depend on what the selection holds at that moment. The plural "Remove Trinkets" is a new translation key; until the translation files have it, Godot returns the key itself, so the English text appears. I keep each Translate call on a literal string in case the keys are collected by scanning the source.

A limit of zero or less means no card can be added, which is a sensible reading and needs no special branch. A popup with fewer trinkets than its limit still shows the configured limit in the counter, which I accept. The confirm step probably copes with several cards already, since the header describes it as handing over the selection as a whole, but the entity that receives them should be checked before a scene raises the limit. The same goes for the highlight on an ignored card, which is probably drawn from the selection.

Tests should pin the default first: replacement, deselection and the two unsuffixed labels. Then, with a limit of two, they should cover two cards held together, a third one ignored, a deselection that makes room for it, and the label at each count. The header comment claims at most one selected card, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Vendor popup that lets the player pick one trinket to remove. BeforeOpen adds a card node for
- * each trinket-area card whose generated behaviour is a basic trinket. SelectCard keeps at most
- * one selected card and relabels the confirm button, and ConfirmButton hands the selection to the
- * entity that opened the popup, then closes it.
+ * Vendor popup that lets the player pick trinkets to remove, one by default. BeforeOpen adds a
+ * card node for each trinket-area card whose generated behaviour is a basic trinket. SelectCard
+ * keeps at most MaxRemovals selected cards and relabels the confirm button, and ConfirmButton
+ * hands the selection to the entity that opened the popup, then closes it.
  */
 using System;
 using CardStuff.Card;
@@ -15,6 +15,10 @@
 
 namespace CardStuff.Nodes {
   public class JewelerPopupNode : BaseCardVendorPopupNode {
+    // How many trinkets the player may remove in one visit. Set it before the popup opens.
+    [Export]
+    public int MaxRemovals { get; set; } = 1;
+
     public override void BeforeOpen() {
       base.BeforeOpen();
       
@@ -27,24 +31,43 @@
         }
       }
 
-      GetNode<RichButtonNode>("%ConfirmButton").LabelText = "[center]" + TranslationServer.Translate("Remove no Trinkets");
+      UpdateConfirmLabel(0);
     }
 
     protected override void SelectCard(CardNode cardNode) {
       if (selection.Contains(cardNode)) {
         selection.Remove(cardNode);
       } else {
-        // Selecting a different card replaces the previous one; clicking the selected card again
-        // empties the selection.
-        selection.Clear();
-        selection.Add(cardNode);
+        // With a limit of one, selecting a different card replaces the previous one. With a higher
+        // limit, further cards are ignored until the player deselects one.
+        if (MaxRemovals == 1) {
+          selection.Clear();
+        }
+
+        if (selection.Count < MaxRemovals) {
+          selection.Add(cardNode);
+        }
       }
 
-      if (selection.Count == 0) {
-        GetNode<RichButtonNode>("%ConfirmButton").LabelText = "[center]" + TranslationServer.Translate("Remove no Trinkets");
+      UpdateConfirmLabel(selection.Count);
+    }
+
+    private void UpdateConfirmLabel(int selectedCount) {
+      string label;
+      if (selectedCount == 0) {
+        label = TranslationServer.Translate("Remove no Trinkets");
+      } else if (selectedCount == 1) {
+        label = TranslationServer.Translate("Remove Trinket");
       } else {
-        GetNode<RichButtonNode>("%ConfirmButton").LabelText = "[center]" + TranslationServer.Translate("Remove Trinket");
+        label = TranslationServer.Translate("Remove Trinkets");
       }
+
+      // The counter tells the player about the limit; it is left out when only one can be picked.
+      if (MaxRemovals > 1) {
+        label += " (" + selectedCount + "/" + MaxRemovals + ")";
+      }
+
+      GetNode<RichButtonNode>("%ConfirmButton").LabelText = "[center]" + label;
     }
 
     protected override void ConfirmButton() {
